The ask-for-help popup always lays friends out in the order the player's friend list holds them. Friends who are locked, or who were already picked earlier, sit among those who can still be picked, so the player may have to browse past entries that are no use.

A caller should be able to ask for pickable friends first, then earlier picks, then locked ones. Within each group it should choose between list order, the name shown on the button ignoring case, or level, highest first. The order should stay fixed while the popup is open. Callers who ask for nothing must keep today's order.

The popup receives everything it needs to know which friends are useful to the player. InitPopupAskFriendHelp takes alreadySelected and alreadyLocked next to the cap, and the opening comment describes a paged list of eligible friends. What the signature lacks is any say in how that list is arranged. InitPopup goes from the filtered friends straight to InitButtons and ShowFriendList, so the friends reach the buttons in whatever order the filter leaves them, which is the order of the player's own list.

That matters because the row is paged. If the first few friends are locked, or were picked before the popup opened, the player meets them first and has to browse on. The information to avoid this arrives with the very same call, so the popup is the right place to use it.

Take four eligible friends with ids 11, 12, 13 and 14, in that order, with 11 and 13 locked and 12 picked earlier. Today the sequence is 11, 12, 13, 14, and the only friend worth clicking is last. With pickable friends first, the ranks are 2, 1, 2 and 0, so the sequence becomes 14, 12, 11, 13. The two locked friends tie and keep their relative order.

I make this a choice of the caller and not a new rule for everyone. The order of the friend list may well be deliberate somewhere, and other screens that open this popup could rely on it. An optional last parameter whose default is FriendOrder.AsListed leaves every existing call compiling, and OrderFriends returns at once in that case, so the filtered list is not even rebuilt.

The component is created through AddComponent in the object factory, so it has no constructor arguments to carry such a setting. The init method is where the other inputs come in, and the choice is stored right beside m_maxSelected, before LoadPopupAsset starts. That timing matters: InitPopup reads the field once the asset is loaded, so the value has to be in place before the load begins.

For the choice itself I prefer one enum to a pair of booleans. Every value other than AsListed shares the same grouping and differs only in how friends inside a group are arranged: list order, name or level. Two flags would allow combinations that need explaining, such as a name order with locked friends mixed back in, which defeats the purpose.

The grouping needs a clear answer for an id that appears in both lists. GetPickRank tests m_listLocked first, so such a friend counts as locked and goes to the end. That should agree with how the button is drawn, where I expect locked to win over selected as well; it is worth checking on screen with one friend in both lists.

The sort must be stable, and List.Sort is not. If I sorted the friends directly, two locked friends, or two friends of equal level, could swap places for no reason the player can see. So I sort positions instead of friends: CompareFriends decides first, and when it returns zero the smaller original position wins. No two distinct positions ever compare as equal, so the result is fully determined. Working on positions also avoids any dependence on how PlayerModel handles equality or hashing.

The lambda reads from a local reference to the filtered list, and the field is given a fresh list only after the sort is done. Nothing is read from a half-built list, and neither the player's own friend list nor the filtered one is rearranged in place.

Ordering by name has to use the name the player reads. ShowFriendList picks facebookName unless it is empty, and falls back to perfectManName. Sorting on just one of those fields would put a friend somewhere that looks wrong on the buttons. I move that expression unchanged into GetShownName and use it both for the label and for the comparison, so the two cannot drift apart. The text on the buttons stays the same.

The name comparison uses the current culture and ignores case, because this is text for people. Three pickable friends shown as "beta", "Alpha" and "gamma" appear in exactly that sequence today. With PickableFirstByName they appear as "Alpha", "beta", "gamma". An ordinal comparison would place every capitalised name before every lower-case one, which reads as a mistake. string.Compare also accepts null, so a missing name does not break the sort.

For level, the operands are swapped so the highest comes first. Pickable friends at levels 3, 9 and 3 come out as 9, 3, 3, with the two level 3 friends in list order. A locked friend at level 20 still comes after all of them, since the group is compared before the level. I rely on level being an ordinary numeric value with CompareTo, which fits the way it is turned into text for the buttons.

The ordering runs once, after the filter and before InitButtons. It has to come before the buttons are wired, since the comment there says that setting the page buttons' params already reads the list. I deliberately do not run it again after a pick. If the friends were regrouped on each click, the button under the player's finger would change to another friend, and undoing a pick would mean hunting for it. For the same reason GetPickRank ignores picks made in this session: it looks only at the ids handed over at opening.

A test should pin down the default first: a mixed list with locked and earlier picks comes out in its original sequence. Then it should cover the 11 to 14 example, an id present in both lists, equal levels keeping list order, names that differ only in case, and a friend without a Facebook name being placed by the fallback name. An empty list and a list where everyone is locked are worth a case too; the first stays empty and the second keeps list order under PickableFirst. Finally, picking a friend should leave the sequence as it is.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged list of eligible friends on a row of buddy buttons, lets the player toggle picks
  * under an optional cap, and passes the picks to a callback on accept. InitPopupAskFriendHelp
- * stores the inputs and starts the asset load; once loaded, InitPopup filters the friends, wires
- * the buttons, draws the first page and the counter. Each buddy click toggles the friend in
+ * stores the inputs and starts the asset load; once loaded, InitPopup filters the friends, puts
+ * them in the order the caller asked for, wires the buttons, draws the first page and the
+ * counter. The order is settled once, at opening. Each buddy click toggles the friend in
  * m_listSelected, then redraws the page and counter. Character snapshots are built once per
  * friend, kept in m_snapShotList and reused across pages.
  */
@@ -62,6 +63,35 @@
 	/// </summary>
 	private int m_maxSelected;
 
+	/// <summary>
+	/// Order in which the friends are laid out on the buttons. Every value except AsListed puts
+	/// the friends that can be picked first, then the ones picked earlier, then the locked ones.
+	/// </summary>
+	public enum FriendOrder
+	{
+		/// <summary>
+		/// Same order as the friend list of the player, without any grouping.
+		/// </summary>
+		AsListed,
+		/// <summary>
+		/// Grouped; each group keeps the order of the friend list.
+		/// </summary>
+		PickableFirst,
+		/// <summary>
+		/// Grouped; each group is sorted by the name shown on the button, ignoring case.
+		/// </summary>
+		PickableFirstByName,
+		/// <summary>
+		/// Grouped; each group is sorted by level, highest first.
+		/// </summary>
+		PickableFirstByLevel
+	}
+
+	/// <summary>
+	/// Read once by OrderFriends, when the popup opens.
+	/// </summary>
+	private FriendOrder m_friendOrder;
+
 	//--------------------------------------------------------------------------
 
 	public PopupAskFriendHelp() : base( GUIManager.GUI_ELEM_TYPE.NONE ) {
@@ -69,9 +99,10 @@
 	
 	/// <summary>
 	/// Must run before the asset load finishes, since InitPopup reads m_playerInfo; the optional id
-	/// lists are copied into new lists, so null simply means empty.
-	/// </summary>
-	public void InitPopupAskFriendHelp(Transform popupParent, PlayerModel playerInfo, object paramCallBack, Main.CallBackFriend callBackHelper, int nbMax = 0 , List<uint> alreadySelected = null, List<uint> alreadyLocked = null)
+	/// lists are copied into new lists, so null simply means empty. Without a friendOrder the
+	/// friends keep the order of the player's friend list.
+	/// </summary>
+	public void InitPopupAskFriendHelp(Transform popupParent, PlayerModel playerInfo, object paramCallBack, Main.CallBackFriend callBackHelper, int nbMax = 0 , List<uint> alreadySelected = null, List<uint> alreadyLocked = null, FriendOrder friendOrder = FriendOrder.AsListed)
 	{
 		// set reference
 		this.transform.parent = popupParent;
@@ -92,6 +123,7 @@
 		m_paramCallBack = paramCallBack;
 		m_callBackHelper = callBackHelper;
 		m_maxSelected = nbMax;
+		m_friendOrder = friendOrder;
 
 		LoadPopupAsset( "popup_game/", "INTERFACE_POPUP_GAME_elements_askfriends_popup_mc_askfriends_popup", PopupBase.LoadMode.EmbeddedThenRemote );
 	}
@@ -106,6 +138,10 @@
 		                                       				               &&(playerTest.isFullFriend
 		                                       				               || (playerTest.possessApp && playerTest.plateformType == PlayerModel.PlateformFromType.FACEBOOK));
 		                                       								});
+
+		// Only done here, not after each pick, so that a friend never moves to another place
+		// while the player is choosing.
+		OrderFriends();
 
 		// After the list: setting the page buttons' params runs OnLockNavigate, which reads it.
 		InitButtons();
@@ -187,7 +223,7 @@
 				toHide.Visible = false;
 			}
 			
-			string targetName = playerFriendToShow.facebookName != string.Empty ? playerFriendToShow.facebookName : playerFriendToShow.perfectManName;
+			string targetName = GetShownName(playerFriendToShow);
 			UMovieClipBase[] mcNames = m_btnBuddy[i].GetMovieClip().FindAllByTag(MC_TXT_NAME);
 			foreach(UMovieClipBase mcName in mcNames)
 			{
@@ -368,6 +404,68 @@
 	}
 
 
+	// name written on the button of a friend, also used to sort by name
+	private string GetShownName(PlayerModel playerFriend)
+	{
+		return playerFriend.facebookName != string.Empty ? playerFriend.facebookName : playerFriend.perfectManName;
+	}
+
+	// will put the friends in the order asked by the caller
+	private void OrderFriends()
+	{
+		if(m_friendOrder == FriendOrder.AsListed)
+			return;
+
+		// List.Sort is not stable, so positions are sorted instead of friends: when two friends
+		// compare as equal, the one listed first stays first.
+		List<PlayerModel> listed = m_possibleFriendToSelect;
+		List<int> positions = new List<int>(listed.Count);
+		for(int i = 0; i < listed.Count; ++i)
+		{
+			positions.Add(i);
+		}
+
+		positions.Sort((int pos1, int pos2)=>{
+			int result = CompareFriends(listed[pos1], listed[pos2]);
+			return result != 0 ? result : pos1.CompareTo(pos2);
+		});
+
+		m_possibleFriendToSelect = new List<PlayerModel>(listed.Count);
+		foreach(int position in positions)
+		{
+			m_possibleFriendToSelect.Add(listed[position]);
+		}
+	}
+
+	// group first, then the criterion of m_friendOrder inside the group
+	private int CompareFriends(PlayerModel friend1, PlayerModel friend2)
+	{
+		int result = GetPickRank(friend1).CompareTo(GetPickRank(friend2));
+		if(result != 0)
+			return result;
+
+		switch(m_friendOrder)
+		{
+			case FriendOrder.PickableFirstByName:
+				return string.Compare(GetShownName(friend1), GetShownName(friend2), System.StringComparison.CurrentCultureIgnoreCase);
+			case FriendOrder.PickableFirstByLevel:
+				// Operands are swapped to get the highest level first.
+				return friend2.level.CompareTo(friend1.level);
+			default:
+				return 0;
+		}
+	}
+
+	// 0 : can be picked, 1 : picked before the popup opened, 2 : locked
+	private int GetPickRank(PlayerModel playerFriend)
+	{
+		// Locked is tested first: an id present in both lists counts as locked.
+		if(m_listLocked.Contains(playerFriend.id))
+			return 2;
+
+		return m_alreadySelected.Contains(playerFriend.id) ? 1 : 0;
+	}
+
 	// will sort array form position left -> right
 	private int SortArrayBtn(GUIButton btn1, GUIButton btn2)
 	{
